The timed notification popup, the one with text and no buttons, always stays on screen for exactly 120 updates before it fades out. A caller cannot make a short message go quickly or keep a longer one up long enough to read. Callers should be able to choose how many frames the popup stays before it closes. Every existing call that gives only a viewport and text must behave exactly as it does now. A zero or negative length must never leave the popup stuck on screen with the other screens paused.

The text-only popup is built through the constructor that takes just a viewport and a string. That constructor sets `empty` to true and resets `iterations` to 0. From then on, each `Update` call made while the popup is Active or Paused increments `iterations`. When the counter equals the literal 120, `Hide(Transition.Fade, 50)` is called. The length is therefore a magic number inside `Update`, and nothing outside the class can change it. The doc comment on `empty` even says it closes after a "fixed number of frames".

I want the frame count to be a per-instance value that is set when the popup is built. The `== 120` test becomes a comparison against that value. I store it in a new `duration` field beside `iterations` and keep 120 as a named public default, so the existing behaviour has one obvious home.

For the signature, I add a three-argument constructor that takes the text and an `int` duration. This constructor does all the real work. The existing two-argument constructor becomes a thin wrapper that chains to it with the default value. Callers elsewhere build popups with `new PopUp(GraphicsDevice.Viewport, text)` and `new PopUp(GraphicsDevice.Viewport, text, question)`. The first keeps its exact signature and behaviour. The second still binds to the question constructor, because a `bool` argument has no implicit conversion to `int`, so the new overload cannot capture it.

I considered making the duration an optional parameter on the existing constructor. I prefer the explicit overload because it leaves the old signature untouched. I also rejected a settable property. Construction already pauses every Active screen and starts the fade, and callers add the popup to the list in the same expression that creates it, so there is no convenient moment to set a property afterwards.

The `==` test needs care. The comment there explains that it is deliberately `==` rather than `>=`, so that `Hide` is requested on a single frame while the counter keeps climbing. I keep that. But `iterations` is incremented before the comparison, so its first compared value is 1. If a caller passes 0 or a negative number, the equality would never hold. The popup would stay up forever and every paused screen would stay paused, because only the Hidden branch sets them back to Active. So the constructor clamps the value: anything below 1 is stored as 1. The field comment states that the value is always at least 1.

Some examples. Under the current code, any empty popup requests `Hide` on its 120th counted update. With the change, a popup built with only text still stores 120 and hides on the 120th update, exactly as now. One built with a duration of 60 hides on the 60th update. One built with 0 stores 1, so `iterations` becomes 1 on the first counted update, the equality holds, and it begins fading immediately. Without the clamp, that last case would never close.

The rest of the empty path is untouched. The text sits 100 below the panel top. Input is ignored. Once Hidden, the popup removes itself, reactivates paused screens and sets `gameState` back to Playing. The question and A-to-continue constructors do not use `duration`. Their `Update` branch never reaches the counter, so leaving the field at its default there is harmless. I also fix two comments. The one on `empty` should no longer say "fixed". The one above the counter should mention the stored duration instead of implying a constant.

A test should check three things. The two-argument popup requests `Hide` on exactly the 120th update and not on the 119th. A popup built with an explicit small duration hides on that update. A popup built with 0 or a negative value hides on its first counted update rather than hanging. The three-argument call with a `bool` should also still produce a question popup, which confirms the overloads do not collide.

@@ -25,12 +25,24 @@
         /// </summary>
         public static Answer answer;
         /// <summary>
-        /// An empty popup shows text only, ignores the pad and closes itself after a fixed number
-        /// of frames.
+        /// An empty popup shows text only, ignores the pad and closes itself once it has counted
+        /// duration frames.
         /// </summary>
         bool empty;
 
         int iterations;
+
+        /// <summary>
+        /// Frames an empty popup stays up before it starts to fade out, when the caller gives no
+        /// duration of its own.
+        /// </summary>
+        public const int DefaultDuration = 120;
+
+        /// <summary>
+        /// Number of Update calls, counted while Active or Paused, after which an empty popup
+        /// requests Hide. Always at least 1, so the popup is sure to close.
+        /// </summary>
+        int duration;
 
         /// <summary>
         /// Popup with a button strip under the text: Yes_No art when question is true, A_Continue
@@ -72,10 +84,19 @@
         }
 
         /// <summary>
+        /// Empty popup that stays up for DefaultDuration frames.
+        /// </summary>
+        public PopUp(Viewport viewport, string text)
+            : this(viewport, text, DefaultDuration)
+        {
+        }
+
+        /// <summary>
         /// Empty popup: no button picture, text 100 below the panel top instead of 50, and a frame
-        /// timer in place of input.
-        /// </summary>
-        public PopUp(Viewport viewport, string text)
+        /// timer in place of input. Hide is requested after duration frames; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public PopUp(Viewport viewport, string text, int duration)
             : base(viewport, new Picture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/PopUp/Background"), Vector2.Zero, 0.965f, 255))
         {
             question = false;
@@ -96,6 +117,8 @@
             empty = true;
 
             iterations = 0;
+            // Clamped so the == test in Update is always reached and the popup cannot hang.
+            this.duration = duration < 1 ? 1 : duration;
         }
 
         public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime)
@@ -165,12 +188,12 @@
                 }
                 else
                 {
-                    // The count runs only while the popup is Active or Paused. The test is ==
-                    // rather than >=, so Hide is requested on a single frame even as the counter
-                    // keeps climbing.
+                    // The count runs only while the popup is Active or Paused. The test against
+                    // duration is == rather than >=, so Hide is requested on a single frame even
+                    // as the counter keeps climbing.
                     iterations++;
 
-                    if (iterations == 120)
+                    if (iterations == duration)
                         Hide(Transition.Fade, 50);
                 }
             }
